The content subscription REST store can only report the first active subscription the current user holds on a content item. A client that wants to show every active subscription for that item in its language has no way to get them. Add a query that returns them all.

Today `GetResultsByQuery` understands "refreshsubscription", "getsubscription" and "getnotificationitems". Any other query falls through the switch, so `returnResult` stays null. The "getsubscription" path goes through `GetSubscriptionForTheContent`. That method calls `GetRegisteredSubList(PrincipalInfo.Current.Name, contentLink, language)` and keeps only `FirstOrDefault(s => s.IsActive)`. If the repository returns two active maps for the same content and language, the client only ever sees the first. The only way to learn about the others would be to cancel the first.

I want a separate query, "getsubscriptions", rather than changing "getsubscription". Existing clients expect a single view model or null from that query. Turning it into a list would break them. The new case copies the guard that "getsubscription" already uses: missing or non-localizable content gives `Rest(null)`. That keeps the two queries consistent about which content they accept. Switch sections in C# share one declaration scope, so the new case cannot reuse the names `content` and `localizable`. It declares its own locals instead. The lookup itself is a sibling of `GetSubscriptionForTheContent`. It filters with `Where(s => s.IsActive)`, maps each entry through the same `ToViewModel<ContentSubscriptionViewModel, SubscribeMap>()` call, and materialises the result with `ToList()`. The repository's SubscribeType order probably carries over, since no reordering is applied.

Here are two examples for content with two active maps. Under the present lines, the query "getsubscriptions" hits no case and returns null. Under the new lines, it returns a list of two view models, and "getsubscription" still returns only the first one. If the user has no active map, the new query returns an empty list rather than null. A client can therefore tell "no subscriptions" apart from "content not found or not localizable". Matching on the lower-cased query means "GetSubscriptions" works too.

Tests should check the following. Two active maps give two items in repository order. Inactive maps are excluded. Non-localizable content gives null. "getsubscription" keeps returning a single item.

@@ -54,6 +54,18 @@
 
                     returnResult = Rest(GetSubscriptionForTheContent(content.ContentLink, localizable.Language.Name));
                     break;
+                case "getsubscriptions":
+                    IContent subscribedContent = contentLink.ToContent();
+                    ILocalizable subscribedLocalizable = subscribedContent as ILocalizable;
+                    // Same rule as "getsubscription": non-localizable content returns no subscriptions.
+                    if (subscribedContent == null || subscribedLocalizable == null)
+                    {
+                        returnResult = Rest(null);
+                        break;
+                    }
+
+                    returnResult = Rest(GetSubscriptionsForTheContent(subscribedContent.ContentLink, subscribedLocalizable.Language.Name));
+                    break;
                 case "getnotificationitems":
                     returnResult = GetNotificationItems(contentLink, range);
                     break;
@@ -73,6 +85,15 @@
             }
 
             return null;
+        }
+
+        private IEnumerable<ContentSubscriptionViewModel> GetSubscriptionsForTheContent(ContentReference contentLink, string language)
+        {
+            // Returns every active map, in the repository's SubscribeType order.
+            return _subscribeRepository.Service().GetRegisteredSubList(PrincipalInfo.Current.Name, contentLink, language)
+                                             .Where(s => s.IsActive)
+                                             .Select(s => s.ToViewModel<ContentSubscriptionViewModel, SubscribeMap>())
+                                             .ToList();
         }
 
         private RestResult GetNotificationItems(ContentReference contentLink, ItemRange range)
